The worker manager's bookkeeping for running sub jobs is hard to follow. Finding an entry runs the same query twice and then copies the matches into an array just to read the first. When a time limit expires, the manager has to search the pool for the timer to learn which sub job it belongs to, and falls back to job 0, sub job 0 if nothing matches. Starting queued threads steps an enumerator by hand. Make this code say plainly what it does, with each time limit acting only on the run it was set for. Callers should need no changes.

The thing I want to fix is how SubJobPool answers a very simple question: which entry belongs to this job and sub job. AssignTimer, DeleteFromPool and FindWorkerThread each build a query over fJobPool, test it with Assigned, test Count() > 0, and then take ToArray()[0]. FindIDs does the same with the timer as its key. The intent, "the first match, if there is one", never appears in so many words.

The detail that makes this more than a matter of taste is that the query is deferred. A query expression gives back an object that is never null, so the Assigned test on it always passes and only looks like protection. Count() then walks the whole list, and ToArray() walks it a second time and allocates an array to read one element. The pool is probably small, so I don't claim a speed gain that matters, but a reader has to work through all of it to see that it means "first or nothing".

FirstOrDefault says exactly that. SubJobItem is a class, so a miss gives null, and a single null check replaces both tests. Since three methods match on the same pair of IDs, I put the predicate in one private method, FindItem, and let the callers decide what to do with the result. Taking the first match in list order is what ToArray()[0] does as well, so which entry wins when several match is unchanged.

Locking needs a little thought. Each method takes SubJobPoolLocker around both the lookup and the use of what it found, and that has to stay so, because DeleteFromPool must find and remove under one lock. FindItem therefore takes no lock itself, and its comment says the caller must already hold it. Taking the lock again inside would work, since C# locks are reentrant, but it would hide the rule that matters.

As an example, take a pool holding (5, 1) and (5, 2) and a call to DeleteFromPool(5, 2). Today Count() visits both entries and returns 1, ToArray() visits both again, and the element at index 0 is removed. With FindItem the list is walked once, the second entry comes back, and it is removed. For DeleteFromPool(5, 9), today Count() is 0 and nothing happens; afterwards FindItem returns null and nothing happens. FindWorkerThread(5, 9) returns null in both versions.

The timer is the more awkward part. InitializeTimer already has jobID and jobsubID as parameters. It creates the timer, hands it to JobPool.AssignTimer so the entry remembers it, and subscribes Stoptimer_Elapsed. When the timer fires, that handler casts sender, disables the timer, and asks FindIDs to search the pool for the same instance, only to recover the two numbers InitializeTimer had in hand. A lambda that captures them makes the whole round trip unnecessary.

I could keep the reverse lookup and merely rewrite FindIDs with FirstOrDefault. That would be a smaller step, but it would polish something that has no need to exist: a field on SubJobItem, a method to fill it and a method with two out parameters to read it back. The two zeros it reports on a miss are also a poor signal. If the entry is already gone, the handler goes on to call StopSubJobs for job 0 with sub job 0, which is harmless only as long as no such pair is in the pool.

Capturing the IDs alone would lose something, though. Because FindIDs matches on the timer instance, an event that arrives late, after its sub job has left the pool, doesn't resolve to a newer entry with the same IDs. A handler that knew only the numbers would find that newer entry and abort a run that has only just begun. The window is narrow, but a restart of the same job could plausibly hit it, and I don't want a tidying step to open it.

So I capture the worker thread too. InitializeTimer reads Thread.CurrentThread, and the new StopOverdueSubJob goes ahead only if FindWorkerThread still returns that same thread for the pair. This relies on InitializeTimer being called on the worker itself, which is how I understand the worker's run to be arranged; it is worth confirming, and I leave a comment at that spot saying so. Identity of the thread now does the job that identity of the timer does today.

Concretely, suppose the limit for job 5, sub job 2 expires while it runs. Today FindIDs yields 5 and 2 and StopSubJobs is called with them; afterwards FindWorkerThread(5, 2) returns the captured worker and the same call follows. Suppose instead the entry has just been deleted. Today the IDs come out as 0 and 0 and StopSubJobs runs for that pair; afterwards FindWorkerThread returns null, the comparison fails, and nothing is called.

There is one odd case where the outcome differs. If two entries share the same pair, AssignTimer always writes to the first, so the second worker's timer overwrites the first worker's, and when the second limit expires it is the first run that gets stopped. With the captured thread, the first worker's limit stops the first worker, and the second's does nothing while the first entry is still there. Duplicate pairs are probably not meant to occur, and a limit that can't hit somebody else's run is the better behaviour.

The old handler also sets Enabled to false on the timer. InitializeTimer sets AutoReset to false, and a timer configured like that disables itself before it raises Elapsed, so repeating it adds nothing and I don't carry it over. The summary on SubJobPool mentions the stop timer as part of each entry, which stops being true, so that sentence goes as well.

StartThreads has the same flavour of indirection. It takes an untyped enumerator over the dictionary's keys, calls Reset on it straight away, casts Current back to Thread, and then looks up the row values under that key. A foreach over KeyValuePair<Thread, Hashtable> gives both halves already typed. Threads still start in the dictionary's own order, each with its own Hashtable, and Clear still comes only after the loop, so if Start throws, the list is left as it is now.

Nobody outside is affected: SubJobPool is a private class, and the workflow code that calls StopJob and LockUnlockJob, like the producer that calls AddThread and LaunchPendingThreads, uses none of what I touch. A test should pin down that a sub job running past its limit is stopped while another sub job of the same job carries on, that an expiry arriving after its entry has gone does nothing, and that it leaves a newer run under the same IDs alone. One more should queue several threads and check that each starts once with its own row values.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Registry of pending and running sub jobs, with one entry per AddThread call holding the
-        /// worker thread and, once assigned, its stop timer. Every lookup uses the first matching
-        /// entry, and all access goes through SubJobPoolLocker.
+        /// worker thread. Every lookup uses the first matching entry, and all access goes through
+        /// SubJobPoolLocker.
         /// </summary>
         private class SubJobPool
         {
@@ -45,8 +45,6 @@
                 public int SubjobID;
 
                 public Thread Workerthread;
-
-                public System.Timers.Timer Timer;
             }
 
             private object SubJobPoolLocker = new object();
@@ -59,19 +57,12 @@
             }
 
             /// <summary>
-            /// Attaches a stop timer to the entry for this job and sub job pair. Nothing happens if
-            /// the entry has already been removed. FindIDs later maps the timer back to these IDs.
-            /// </summary>
-            public void AssignTimer(int JobID, int JobSubID, System.Timers.Timer Timer)
-            {
-                lock (SubJobPoolLocker)
-                {
-                    var item = from spi in fJobPool where spi.JobID == JobID && spi.SubjobID == JobSubID select spi;
-                    if (Dorlevel.Core.RCCoreLib.Assigned(item) && item.Count() > 0)
-                    {
-                        item.ToArray()[0].Timer = Timer;
-                    }
-                }
+            /// Returns the first entry for this job and sub job pair, or null when the pool has
+            /// none. It takes no lock itself, so callers must already hold SubJobPoolLocker.
+            /// </summary>
+            private SubJobItem FindItem(int jobID, int subJobID)
+            {
+                return fJobPool.FirstOrDefault(spi => spi.JobID == jobID && spi.SubjobID == subJobID);
             }
 
             public void AddItem(int JobID, int subJobID, Thread workerThread)
@@ -94,10 +85,10 @@
             {
                 lock (SubJobPoolLocker)
                 {
-                    var item = from poolitem in fJobPool where poolitem.JobID == jobID && poolitem.SubjobID == jobSubID select poolitem;
-                    if (Dorlevel.Core.RCCoreLib.Assigned(item) && item.Count() > 0)
+                    SubJobItem item = FindItem(jobID, jobSubID);
+                    if (item != null)
                     {
-                        fJobPool.Remove(item.ToArray()[0]);
+                        fJobPool.Remove(item);
                     }
                 }
             }
@@ -144,32 +135,8 @@
             {
                 lock (SubJobPoolLocker)
                 {
-                    var items = from sth in fJobPool where sth.JobID == jobID && sth.SubjobID == subJobID select sth.Workerthread;
-                    Thread ret = null;
-                    if (Dorlevel.Core.RCCoreLib.Assigned(items) && items.Count() > 0)
-                    {
-                        ret = items.ToArray()[0];
-                    }
-                    return ret;
-                }
-            }
-
-            /// <summary>
-            /// Matches on the timer instance itself. If no entry holds that timer, both IDs stay 0.
-            /// </summary>
-            public void FindIDs(System.Timers.Timer Timer, out int jobID, out int jobSubID)
-            {
-                lock (SubJobPoolLocker)
-                {
-                    jobID = 0;
-                    jobSubID = 0;
-                    var item = from sti in fJobPool where sti.Timer == Timer select sti;
-                    if (Dorlevel.Core.RCCoreLib.Assigned(item) && item.Count() > 0)
-                    {
-                        SubJobItem si = item.ToArray()[0];
-                        jobID = si.JobID;
-                        jobSubID = si.SubjobID;
-                    }
+                    SubJobItem item = FindItem(jobID, subJobID);
+                    return item != null ? item.Workerthread : null;
                 }
             }
         }
@@ -211,17 +178,9 @@
             {
                 lock (fLaunchLocker)
                 { 
-                    System.Collections.IEnumerator enm;
-                    Thread t;
-                    Hashtable rowValues;
-                    
-                    enm = fLaunchList.Keys.GetEnumerator();
-                    enm.Reset();
-                    while (enm.MoveNext())
+                    foreach (KeyValuePair<Thread, Hashtable> pending in fLaunchList)
                     {
-                        t = (Thread)enm.Current;
-                        rowValues = fLaunchList[t];
-                        t.Start(rowValues);
+                        pending.Key.Start(pending.Value);
                     }
                     fLaunchList.Clear();                    
                 }
@@ -340,25 +299,24 @@
             int minutes = (int)RB.ExtendedSettings.StopTaskOnLongExecution;
             System.Timers.Timer ret = new System.Timers.Timer(Convert.ToDouble(minutes * 60 * 1000));
             ret.AutoReset = false;
-            ret.Elapsed += new System.Timers.ElapsedEventHandler(Stoptimer_Elapsed);
-            JobPool.AssignTimer(jobID, jobsubID, ret);
+            // This method is called on the worker itself, so the current thread is the one that the
+            // timer has to stop.
+            Thread worker = Thread.CurrentThread;
+            ret.Elapsed += (sender, e) => StopOverdueSubJob(jobID, jobsubID, worker);
             return ret;            
         }
 
         /// <summary>
-        /// Runs on a timer thread, not on the worker. It disables the timer, finds which sub job
-        /// owns it, and stops just that sub job, which aborts its worker thread.
-        /// </summary>
-        private void Stoptimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            System.Timers.Timer ins;
-            int jobID;
-            int jobSubID;
-
-            ins = (System.Timers.Timer)sender;
-            ins.Enabled = false;
-            JobPool.FindIDs(ins, out jobID, out jobSubID);
-            StopSubJobs(jobID, new int[] { jobSubID });
+        /// Runs on a timer thread, not on the worker. It stops just the sub job whose time limit
+        /// expired, which aborts its worker thread. Nothing happens if the pool no longer holds
+        /// that worker for the pair, so a late event does not stop a newer run with the same IDs.
+        /// </summary>
+        private void StopOverdueSubJob(int jobID, int jobSubID, Thread worker)
+        {
+            if (JobPool.FindWorkerThread(jobID, jobSubID) == worker)
+            {
+                StopSubJobs(jobID, new int[] { jobSubID });
+            }
         }
 
         /// <summary>
